The server pings each client on every heartbeat, but nothing ever checks whether those pings are answered. A client that has gone silent, for example after a dropped network link, keeps its session and its receiver connection forever while the server keeps pinging into the void. The session should notice when a configurable number of heartbeats in a row go out with nothing at all coming back from the client. It should then stop pinging and ask for the connection to be closed through the existing ConnectionClose event. The default limit is three, and zero turns the check off.

Today SendHeartBeat does one thing: it logs a trace line and, when the connection is set, sends a Ping system packet built by the system codec. The answer comes back as a PingResponse packet, ProcessPacket dispatches it to ProcessPingResponse, and that publishes WritePacket. Nothing in between records that a ping is outstanding, and nothing notices when no answer arrives. The heartbeat is therefore one-way. It costs bandwidth, but it tells the session nothing about whether anyone is still on the other end.

The cost of that falls on the session's own job. ClientSession2 owns an AuthorizationSession that holds a receiver connection on behalf of the client, and the only way this object signals that the client should go away is ConnectionClose. At present that event is raised solely when the authorization session raises CloseRequested. A client that simply stops talking never triggers it, so its resources stay in use until the transport layer happens to fail a send.

I want the session to count heartbeats that go unanswered and to treat the client as gone once a limit is reached. The natural signal for "gone" already exists. ConnectionClose is published through OnSessionReset, and whatever subscribes to it already knows how to tear down a session whose authorization side asked to close. Raising the same event for a ping timeout reuses that path and needs no new event type on the base class. The base class's events are overrides here, so adding one would ripple outward.

The obvious place to clear the count looks like ProcessPingResponse, since that is where the ping answer lands. I clear it at the top of ProcessPacket instead, for every incoming packet. Any packet, whether a ping reply, a ping of the client's own, an authorization request or a GNSS request, proves the client is alive. A client that is busy sending requests should not be timed out just because one ping reply was delayed or reordered behind them. Clearing in ProcessPacket also covers the None packet and IDs that fall through to HandleGnssPacket, with no change to those handlers. WritePacket keeps its meaning: it is still raised only for a PingResponse.

The count and a "timeout already raised" flag are plain ints updated with Interlocked. Heartbeats probably run on a timer thread while ProcessPacket runs on whatever thread reads the connection, so an unsynchronised increment in one and a reset in the other could lose updates. Interlocked.Increment, Exchange and CompareExchange are enough. This needs System.Threading, which the file does not import yet. I read the count with CompareExchange against zero rather than adding a volatile field, which keeps all access to the two fields in one style.

The limit is a public MaxUnansweredPings property backed by a field initialised from a private constant of three. The factory constructs the session with just the connection and the engine manager, and that constructor stays as it is, so existing creation code gets the default without change. A host that wants a longer grace period, or none, can set the property after construction. Zero means the check is off. A negative value makes no sense and throws ArgumentOutOfRangeException from the setter, which matches how this file already throws eagerly on bad constructor arguments.

In SendHeartBeat, the limit is read once into a local so one heartbeat works with one value even if the property changes meanwhile. If the check is on and the outstanding count has already reached the limit, the heartbeat calls a private OnPingTimeout and returns without sending. Otherwise it logs as before and, only when the connection is set, increments the count and sends the ping. The increment happens only while the check is on. Pings sent while it is off are therefore never held against the client if someone turns it back on later.

OnPingTimeout swaps the flag to one. If the flag was already set, it returns quietly. Otherwise it logs a warning with the connection ID and the limit, then calls OnSessionReset. The flag matters because the heartbeat keeps firing after the event is raised, at least until the owner reacts. Without it, every later tick would log again and publish ConnectionClose again. The flag is cleared together with the count whenever a packet arrives. A client that reappears after a timeout, and that the owner has not yet disposed, is then treated normally, and a later silence is reported again.

Take the default limit and a client that has stopped sending. Under the present lines, the first heartbeat sends a ping, and so do the second, the tenth and the hundredth. No event is ever raised. Under the new lines, the first three heartbeats send pings and leave the count at one, two and then three. The fourth finds three already outstanding, which meets the limit of three. It sends nothing, logs the warning once, and publishes ConnectionClose. The fifth finds the count still at three, reaches OnPingTimeout, sees the flag already set and does nothing further.

Now take a client that answers late. Two heartbeats go out, leaving the count at two, and then its PingResponse arrives. ProcessPacket clears the count to zero before dispatching, ProcessPingResponse publishes WritePacket as it always has, and the next heartbeat sends a ping and leaves the count at one. Today the same sequence just sends pings and raises WritePacket. The visible difference for a responsive client is nothing at all.

Several comments become false and need mending. The doc on ConnectionClose says it is raised when the authorization session raises CloseRequested, and it now also covers the ping timeout. The comment in OnSessionReset says it is reached only through ProcessUpdateOccurring, which is no longer true. The comment in SendHeartBeat about how the answer arrives still holds, and it gains a note on what clears the count. Exceptions from ConnectionClose subscribers during a timeout land in SendHeartBeat's existing catch and are logged there, the same as a failed send, so SendHeartBeat still never throws.

One edge is a heartbeat while m_connToClient is null. The constructor rejects a null connection and nothing here clears the field, so in practice the branch always sends. If it were ever null, the count would not rise and no timeout could come from pings that were never sent, which is the honest outcome. If the send itself throws, the count has already been incremented. That is deliberate, because a ping that could not be delivered will not be answered either.

A test should pin several things. With the default limit and no incoming packets, ConnectionClose fires exactly once, on the fourth call to SendHeartBeat, and only three pings reach the connection, however many more heartbeats follow. Any packet passed to ProcessPacket, including an unknown GNSS ID, resets the sequence so that three more pings are allowed. With MaxUnansweredPings set to zero, heartbeats send indefinitely and never raise the event. Setting it to minus one throws. A separate case should check that the authorization-driven ConnectionClose still reaches subscribers unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Brimeto.GNSSDirect.Server;
 using Brimeto.GNSSDirect.Server.v1;
 using Brimeto.Logging;
@@ -55,6 +56,25 @@
     /// session is built, so HandleGnssPacket and every GNSS sender depend on that step having run.
     /// </summary>
     private GnssPacketCodec m_gnssChannelCoder;
+    /// <summary>
+    /// The number of heartbeat pings that may go unanswered before the client is treated as gone,
+    /// unless MaxUnansweredPings is changed.
+    /// </summary>
+    private const int DefaultMaxUnansweredPings = 3;
+    /// <summary>
+    /// Backing field of MaxUnansweredPings.
+    /// </summary>
+    private int m_maxUnansweredPings = DefaultMaxUnansweredPings;
+    /// <summary>
+    /// Heartbeat pings sent since the last packet of any kind arrived from the client. Updated with
+    /// Interlocked, as heartbeats and incoming packets can run on different threads.
+    /// </summary>
+    private int m_unansweredPings;
+    /// <summary>
+    /// Set to 1 once a ping timeout has raised ConnectionClose, so later heartbeats do not raise it
+    /// again. Cleared when the client sends anything.
+    /// </summary>
+    private int m_pingTimeoutRaised;
 
     #region Events.
 
@@ -86,7 +106,8 @@
     public override event ProtectedEventHandler<Guid> UserPermissionRequired;
 
     /// <summary>
-    /// Raised through OnSessionReset when the authorization session raises CloseRequested.
+    /// Raised through OnSessionReset when the authorization session raises CloseRequested, and
+    /// once when SendHeartBeat finds MaxUnansweredPings pings unanswered.
     /// </summary>
     public override event ProtectedEventHandler ConnectionClose;
 
@@ -96,6 +117,29 @@
     /// The ID of the connection to the client device.
     /// </summary>
     public int ConnectionId { get; private set; }
+
+    /// <summary>
+    /// The number of heartbeat pings the client may leave unanswered. When SendHeartBeat finds that
+    /// many pings already outstanding, it stops pinging and raises ConnectionClose. Zero turns the
+    /// check off. Defaults to three.
+    /// </summary>
+    public int MaxUnansweredPings
+    {
+        get
+        {
+            return m_maxUnansweredPings;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_maxUnansweredPings = value;
+        }
+    }
 
     #region Public methods.
 
@@ -133,6 +177,10 @@
     {
         try
         {
+            // Any packet at all shows the client is still there, so the heartbeat count starts
+            // over before the packet is dispatched.
+            NoteClientActivity();
+
             // The raw ID is first read as a SystemPacketID. Only Ping, PingResponse,
             // RequestAuthorization and None are handled here. Any other value falls to the default
             // branch, which reads the same number as a GNSSPacketID, so a GNSS ID equal to one of
@@ -272,9 +320,26 @@
     {
         try
         {
+            int maxUnansweredPings = m_maxUnansweredPings;
+            if ((maxUnansweredPings > 0) && (Interlocked.CompareExchange(ref m_unansweredPings, 0, 0) >= maxUnansweredPings))
+            {
+                // Every packet from the client clears the count in ProcessPacket, so reaching the
+                // limit means that many pings went out with nothing at all coming back. No
+                // further ping is sent until the client is heard from again.
+                OnPingTimeout(maxUnansweredPings);
+                return;
+            }
+
             Log.Instance<ClientSession2>(this).TraceFormat("Sending Ping Request to client with connection {0}", ConnectionId);
             if (m_connToClient != null)
             {
+                // Counted before sending. With the check turned off the count is left alone, so
+                // pings sent meanwhile are never held against the client.
+                if (maxUnansweredPings > 0)
+                {
+                    Interlocked.Increment(ref m_unansweredPings);
+                }
+
                 // The client's answer arrives as a PingResponse system packet, and
                 // ProcessPingResponse turns it into a WritePacket event.
                 m_connToClient.Send(m_systemPacketCoder.ToPacket(SystemPacketID.Ping));
@@ -914,9 +979,36 @@
     /// </summary>
     private void OnSessionReset()
     {
-        // Passes the event to the shared Publish helper with no arguments; reached only through
-        // ProcessUpdateOccurring.
+        // Passes the event to the shared Publish helper with no arguments; reached through
+        // ProcessUpdateOccurring and, after a ping timeout, through OnPingTimeout.
         ProtectedEventHandlerExtensions.Publish(ConnectionClose);
+    }
+
+    /// <summary>
+    /// Asks for the connection to close because the client has left too many pings unanswered.
+    /// </summary>
+    /// <param name="unansweredPings">The number of pings left unanswered.</param>
+    private void OnPingTimeout(int unansweredPings)
+    {
+        // Only the first heartbeat to find the limit reached raises the event; the flag stays set
+        // until the client sends something again.
+        if (Interlocked.Exchange(ref m_pingTimeoutRaised, 1) != 0)
+        {
+            return;
+        }
+
+        Log.Instance<ClientSession2>(this).WarnFormat("Client with connection {0} left {1} ping requests unanswered. Requesting the connection to close.", ConnectionId, unansweredPings);
+        OnSessionReset();
+    }
+
+    /// <summary>
+    /// Records that a packet has arrived from the client, clearing the unanswered ping count and
+    /// any earlier ping timeout.
+    /// </summary>
+    private void NoteClientActivity()
+    {
+        Interlocked.Exchange(ref m_unansweredPings, 0);
+        Interlocked.Exchange(ref m_pingTimeoutRaised, 0);
     }
 
     /// <summary>
